In the system parameter dialog every edit in the grid goes straight to the settings file, and nothing in the dialog takes it back. Someone who overwrites a value by mistake has to remember the old one and type it again. I want a way to step back through the edits made while the dialog is open, newest first, and to see beforehand which parameter will be restored. Taking back a new field image file must update the main window just as setting it does. Closing the dialog ends that history.

The class comment says that every edit in the grid is written to the settings file by the recipe's setter. There is no OK or Cancel step, so an edit is final the moment the grid accepts it. The only reaction in the dialog is the PropertyValueChanged handler, which compares the name of the changed property with ScannerFieldImageFile and calls m_mainPage.ReloadSetting() on a match. The event arguments also carry the previous value, and the handler ignores it. That is the whole gap: the dialog is handed the old value and lets it go.

So I keep it. The handler pushes the property descriptor and e.OldValue onto a stack, and an undo button at the bottom of the form sets the value on top back through the descriptor. Setting it through the descriptor runs the same setter as the edit did, so the restored value reaches the settings file by the path the class comment describes, and I need to know nothing about how that file is written.

An alternative is to copy all values when the dialog opens and offer a single revert. That would throw away good edits together with the bad one, and it would mean reading every property up front. Asking for confirmation before each write is no better, since the grid reports a change only after it has happened. A stack fits the event as it is and costs nothing until someone edits.

A bare undo button would leave the user guessing, especially after several edits, so its text names the property on top of the stack, using the descriptor's DisplayName. With nothing to take back it reads just Undo and is disabled. Because a display name may contain an ampersand, I switch mnemonics off for the button so that the name appears as it is.

The field image needs care. The grid raises PropertyValueChanged for edits made in the grid, not for a value set through the descriptor from code. If undo only set the value, the file name would go back while the main window kept the newer image. I therefore move the name comparison and the ReloadSetting call into one small method that both the handler and the undo button use. For the same reason undo refreshes the grid, which would otherwise go on showing the value just taken back.

Take ScannerFieldImageFile going from a.bmp to b.bmp. Under the present lines the handler calls ReloadSetting, and a.bmp is gone unless the user remembers it. Under the new lines ReloadSetting is called as well, and the button, assuming the property has no separate display name, reads Undo ScannerFieldImageFile. A click sets a.bmp, refreshes the grid and calls ReloadSetting a second time, after which the button is disabled again.

A second example is a numeric property changed from 10 to 20 and then to 30. Today only 30 survives. With the stack holding 10 and then 20, the first click restores 20 and the second restores 10. No ReloadSetting call happens in either direction, because the name does not match.

Edits inside an expanded property are the awkward case. There the descriptor belongs to the nested value, so applying it to the recipe would hit the wrong object. I record an edit only when the parent of the changed item is not itself a property, which covers items under a category as well as a flat list. A nested edit still goes through the name comparison as it does now. It simply cannot be undone, and since the button names its target, nobody is led to think otherwise. An object that an editor changes in place would also come back unchanged, because old and new value are then the same reference; whether the recipe has such a property still has to be checked.

A setter can throw, for instance when the settings file cannot be written. Undo looks at the top entry, sets the value, and takes the entry off the stack only after that succeeds, so a failed attempt can be repeated. The exception goes to the alarm log in the same form the handler already uses. If ReloadSetting fails instead, the value has already been restored and the entry is rightly gone.

MainPage keeps one instance, and a user close only cancels and hides. Without further action the stack would outlive the visit, and an old value could later overwrite something set in the meantime by other means. I clear it right after Hide, so that an edit the grid might still commit while losing focus is dropped too. MainPage creates the dialog with itself as the only argument, and that call works as before.

The form keeps its client size of 484 by 661, with the button taking 28 pixels from the grid. The grid fills the form, so the button has to be added after it for docking to leave it room. A test should pin down the order of two undos on one property, the ReloadSetting call when the image file is undone, an entry that survives a throwing setter, and a disabled button after closing and reopening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ElteTo.Common;
@@ -8,13 +9,19 @@
     /// <summary>
     /// Edits the system parameters (DB.Dao.SystemRecipe) in a property grid; every edit is written
     /// to the settings file by the recipe's setter. MainPage keeps one instance in its dialog
-    /// table, so closing it only hides it.
+    /// table, so closing it only hides it. Until then the edits can be undone, newest first.
     /// </summary>
     public class SystemParameterDlg : FormBase
     {
         private MainPage m_mainPage;
 
+        /// <summary>
+        /// Edited properties with their old values, newest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>> m_edits = new Stack<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>>();
+
         private PropertyGrid systemParameterPropertyGrid;
+        private Button undoButton;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -34,19 +41,59 @@
         }
 
         /// <summary>
-        /// A new field image file is applied to the selected page of the main window at once.
+        /// The old value is kept for the undo button, except for an edit inside an expanded
+        /// property: its descriptor belongs to the nested value, not to the recipe.
         /// </summary>
         private void systemParameterPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             try
             {
-                if (e.ChangedItem.PropertyDescriptor.Name == nameof(DB.Recipe.RecipeSystem.ScannerFieldImageFile))
-                    m_mainPage.ReloadSetting();
+                if (e.ChangedItem.Parent.GridItemType != GridItemType.Property)
+                {
+                    m_edits.Push(new KeyValuePair<System.ComponentModel.PropertyDescriptor, object>(e.ChangedItem.PropertyDescriptor, e.OldValue));
+                    UpdateUndoButton();
+                }
+                ApplyProperty(e.ChangedItem.PropertyDescriptor.Name);
             }
             catch (Exception ex)
             {
                 UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, MethodBase.GetCurrentMethod().Name, ex.Message, LogUnit.eLogLevel.MIDDLE);
             }
+        }
+
+        /// <summary>
+        /// Sets the newest edit back; it stays undoable if the recipe's setter fails.
+        /// </summary>
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                KeyValuePair<System.ComponentModel.PropertyDescriptor, object> edit = m_edits.Peek();
+                edit.Key.SetValue(systemParameterPropertyGrid.SelectedObject, edit.Value);
+                m_edits.Pop();
+                UpdateUndoButton();
+                systemParameterPropertyGrid.Refresh();
+                ApplyProperty(edit.Key.Name);
+            }
+            catch (Exception ex)
+            {
+                UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, MethodBase.GetCurrentMethod().Name, ex.Message, LogUnit.eLogLevel.MIDDLE);
+            }
+        }
+
+        /// <summary>
+        /// A new field image file is applied to the selected page of the main window at once.
+        /// </summary>
+        private void ApplyProperty(string propertyName)
+        {
+            if (propertyName == nameof(DB.Recipe.RecipeSystem.ScannerFieldImageFile))
+                m_mainPage.ReloadSetting();
+        }
+
+        private void UpdateUndoButton()
+        {
+            undoButton.Enabled = m_edits.Count > 0;
+            undoButton.Text = m_edits.Count > 0 ? "Undo " + m_edits.Peek().Key.DisplayName : "Undo";
         }
 
         private void SystemParameterDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,6 +102,8 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                m_edits.Clear();
+                UpdateUndoButton();
             }
         }
 
@@ -70,6 +119,7 @@
         private void InitializeComponent()
         {
             this.systemParameterPropertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.undoButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // systemParameterPropertyGrid
@@ -78,9 +128,21 @@
             this.systemParameterPropertyGrid.Location = new System.Drawing.Point(0, 0);
             this.systemParameterPropertyGrid.Name = "systemParameterPropertyGrid";
             this.systemParameterPropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this.systemParameterPropertyGrid.Size = new System.Drawing.Size(484, 661);
+            this.systemParameterPropertyGrid.Size = new System.Drawing.Size(484, 633);
             this.systemParameterPropertyGrid.TabIndex = 0;
             this.systemParameterPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.systemParameterPropertyGrid_PropertyValueChanged);
+            // 
+            // undoButton
+            // 
+            this.undoButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(0, 633);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(484, 28);
+            this.undoButton.TabIndex = 1;
+            this.undoButton.Text = "Undo";
+            this.undoButton.UseMnemonic = false;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
             // 
             // SystemParameterDlg
             // 
@@ -88,6 +150,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 661);
             this.Controls.Add(this.systemParameterPropertyGrid);
+            this.Controls.Add(this.undoButton);
             this.Name = "SystemParameterDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "System Parameter";
